The sequence-setting service tests a freshly decoded reply for null, which can never be the case, and it sets up its result object far from where that object is declared. Make the reply handling say only what really happens, with identical results for callers.

FillReturnData builds dto with new GoodsSequenceRes(data) and then copies Code and Message only when dto is not null. A constructor call either gives back an object or throws, so that condition always holds. The check is worse than noise: it suggests there is a path where a reply arrives and the result quietly keeps its old Code and Message, and someone chasing a wrong code could waste time on it. Separately, _tReturn is declared without a value and receives its only instance in a constructor at the bottom of the class, whose body does nothing else.

I want both copies to run unconditionally, and _tReturn to be created where it is declared. Marking the field readonly then states that one result object lives as long as the service. With its single statement gone, the constructor has no purpose, and the public parameterless one that C# supplies for a class without constructors takes its place, so new GoodsSequenceSetService() still compiles and behaves the same. I considered turning the check into one on data instead, but that would be new behaviour: today whatever GoodsSequenceRes does with a bad buffer goes straight to the caller, and it should continue to.

For a reply that decodes to Code "0" and Message "ok", the present lines pass the check and store both values; the new lines store the same two values directly. If decoding throws, neither version reaches the assignments, so the result keeps what it had before.

One small shift is timing: a field initializer runs before the base class constructor, whereas the constructor body runs after it. The result object therefore exists slightly earlier, which is harmless unless the base constructor depends on it being absent, and that is very unlikely. A test should pin down that a new service already has a non-null result, and that Code and Message match the decoded reply after filling.

@@ -27,7 +27,7 @@
         /// <summary>
         /// 品种展示排序设置响应
         /// </summary>
-        private GoodsSequenceSetReturn _tReturn;
+        private readonly GoodsSequenceSetReturn _tReturn = new GoodsSequenceSetReturn();
 
         /// <summary>
         /// 品种展示排序设置请求
@@ -177,22 +177,11 @@
         {
             // Only Code and Message are read from the decoded reply.
             var dto = new GoodsSequenceRes(data);
-            if (null != dto)
-            {
-                _tReturn.Code = dto.Code;
-                _tReturn.Message = dto.Message;
-            }
+            _tReturn.Code = dto.Code;
+            _tReturn.Message = dto.Message;
         }
 
         #endregion
 
-        /// <summary>
-        /// 构造函数
-        /// </summary>
-        public GoodsSequenceSetService()
-        {
-            _tReturn = new GoodsSequenceSetReturn();
-        }
-
     }
 }
